Listing a service's endpoints can target one module or all of them, nothing in between. A client that wants a few modules must send one request per module, or take everything and discard most of it. Let the request's Module field describe a subset: several names separated by commas, `*` and `?` wildcards, and a leading `!` to leave modules out. Each module should be listed only once. An entry that matches no module should fail the request, and when there are several entries the message should say which one. Plain single names and an absent module must behave as today.

The handler treats the Module field as one of two things. After lowercasing and trimming, a null value means every module of the service, and any other value is handed whole to `service.Modules.TryGetValue`. If that lookup misses, the request fails with "Module not found". There is no middle ground, so a client interested in three modules out of twenty either sends three requests or asks for all twenty and filters on its own side.

The request type is defined elsewhere and other code depends on its shape, so I do not want to add a field to it. The Module field is already a string that selects modules, and a comma, an asterisk or a leading exclamation mark in it most likely leads to "Module not found" today, since module names probably do not contain such characters. Giving those characters a meaning turns a failing request into a useful one without altering the message contract. The handler keeps its signature, and the dispatcher that awaits it with the cast request needs nothing new.

The first thing to protect is the exact lookup. I keep `TryGetValue` on the whole normalised string as the first step, and only when it misses do I interpret the string as a filter. That way a request for "Auth" still becomes "auth" and still resolves through the same key, and if some service really does have a module whose key contains a comma or an asterisk, it remains reachable by its literal name. The null case also stays as it is and takes the whole `Values` collection.

The filter itself is a list of entries split on commas, with blanks dropped and whitespace trimmed. Each entry is a plain name or a wildcard pattern, and a leading exclamation mark turns it into an exclusion. A module is selected when it matches at least one including entry and no excluding entry. If the filter holds only exclusions, every module counts as included, because "!internal" can only sensibly mean everything except internal. Order among the entries has no influence, which is easier to explain than a scheme where later entries override earlier ones.

Take a service with modules auth, authadmin, billing and internal, and a request whose Module is "Auth*,!AuthAdmin". Under the present lines the string becomes "auth*,!authadmin", the dictionary has no such key, and the response is a failure with "Module not found". Under the new lines the exact lookup misses in the same way, the string splits into "auth*" and "!authadmin", the first matches auth and authadmin, the second removes authadmin, and the selection is just auth.

The handler's existing rule is that naming a module that does not exist fails the request instead of returning an empty list. I want the same rule for every entry, including patterns and exclusions. A pattern that matches nothing is more likely a typo than a deliberate query, and an exclusion that matches nothing means the caller would receive modules it believes it has removed. Failing in each case is also what such requests get today, so nobody starts receiving an unexpectedly empty success.

With several entries the bare message stops being helpful, since the caller cannot tell which part is wrong. For "auth,biling" the new response reads "Module not found: biling", in the lowercased form the handler works with. When the filter has a single entry I keep the text exactly as "Module not found", because a client may compare against it and there is only one candidate for blame anyway. A field holding nothing but commas yields no entries at all and gets the same plain message, which is also its present result.

Overlapping entries need care. Appending the matches of each entry in turn would list a module twice for "auth,auth*", and its endpoints would then show up twice in the response. I therefore go over the modules once and ask whether each one is selected, instead of going over the entries and collecting modules. Duplicates cannot arise that way, and the result follows the registry's own enumeration order, whatever order the entries were written in.

For the wildcard test I considered building a regular expression from each pattern, but that means escaping user text, and many asterisks can make a backtracking match expensive. The standard library has `FileSystemName.MatchesSimpleExpression`, which handles `*` and `?` directly and takes an ignore-case argument. Despite its namespace it only compares characters and touches no files. It does treat a backslash as an escape inside a pattern, which seems harmless for module names. Entries without a wildcard bypass it and use an ordinal comparison that ignores case.

Ignoring case on both paths is deliberate. The field is already lowercased before the lookup, so the keys are probably lowercase or held under a case-insensitive comparer, but enumerating them does not tell me which. Comparing without regard to case makes list entries behave the same in either situation. I match on the dictionary key and not on the module's own `Name`, because the key is what a single-name request resolves against today.

I put the entry into a small nested class and the selection into a static method that takes the key and module pairs plus the filter text. The handler hands over one materialised list, so the check for unmatched entries and the final selection look at the same set of modules. The method returns null together with an error text when an entry matches nothing, and the handler turns that into the failed response it already builds for a missing module. I prefer that to throwing, since a mistyped module name is an ordinary outcome, and the catch block asserts on anything other than a permission denial.

A few corner cases follow from these rules. A trailing comma, as in "auth,", now resolves to auth instead of failing. A lone "!" has an empty name that matches no ordinary module key, so it fails. "auth,!auth" succeeds with no modules, because both entries match something and the caller asked for precisely that. For a service with no modules at all, "*" fails while an absent module still succeeds with an empty list. That difference is acceptable to me, as it keeps the one rule about unmatched entries free of exceptions.

Tests should pin down that a single existing name, a single missing name and an absent module give the same responses as before. Beyond that they should cover a list of two names, a pattern, a filter made only of exclusions, an overlap such as "auth,auth*" producing each endpoint once, and "auth,biling" naming the bad entry. One case with a module key that itself contains a comma would guard the exact lookup coming first. The comments that describe the field as one module or all of them need to change too, otherwise they would contradict the code beneath them.

@@ -1,8 +1,9 @@
 /*
  * Lists the endpoints of one service in the channel's current qSpace for a client request. The
- * handler first checks list permission, then lowercases the requested service and module names and
- * resolves them against the qSpace's service registry. It collects endpoints from either one
- * module or all of them, keeping only the kinds the request flags ask for. Failures, including
+ * handler first checks list permission, then lowercases the requested service name and module
+ * filter and resolves them against the qSpace's service registry. The filter is a module name or a
+ * comma-separated list of names, wildcard patterns and '!' exclusions; without one, all modules are
+ * used. Only the endpoint kinds the request flags ask for are kept. Failures, including
  * permission denial and unexpected exceptions, come back as a response with IsSuccess false
  * instead of being thrown to the caller.
  */
@@ -10,6 +11,7 @@
 using System.Buffers;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +44,32 @@
     using Service = Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Service;
     internal sealed partial class qSpaceChannel
     {
+        // One entry of the Module field in a ListEndpoints request: a module name or a pattern with
+        // '*' and '?' wildcards. A leading '!' leaves the matching modules out.
+        sealed class ModuleFilterEntry
+        {
+            static readonly char[] WildcardChars = { '*', '?' };
+
+            readonly string name;
+            readonly bool isPattern;
+
+            public string Text { get; }
+            public bool IsExclusion { get; }
+
+            public ModuleFilterEntry(string text)
+            {
+                Text = text;
+                IsExclusion = text.StartsWith('!');
+                name = IsExclusion ? text.Substring(1).Trim() : text;
+                isPattern = name.IndexOfAny(WildcardChars) >= 0;
+            }
+
+            public bool Matches(string moduleKey)
+                => isPattern
+                    ? FileSystemName.MatchesSimpleExpression(name, moduleKey, ignoreCase: true)
+                    : String.Equals(name, moduleKey, StringComparison.OrdinalIgnoreCase);
+        }
+
         async Task<Service.ListEndpoints.Response> handle_qSpace_Service_ListEndpoints(Service.ListEndpoints.Request req, CancellationToken cancellationToken = default)
         {
             try
@@ -51,10 +79,10 @@
                 await CheckPermission(ServicePermissions.List);
                 var _qSpaceId = qSpaceId;
 
-                // Names are lowercased before lookup, so a request for "Auth" and one for "auth"
-                // resolve the same service or module key.
+                // Both fields are lowercased before lookup, so a request for "Auth" and one for
+                // "auth" resolve the same service or module key.
                 var serviceName = req.Service?.ToLowerInvariant().TrimOrNull();
-                var moduleName = req.Module?.ToLowerInvariant().TrimOrNull();
+                var moduleFilter = req.Module?.ToLowerInvariant().TrimOrNull();
                 // The two flags are independent. If neither is set, no endpoint passes the filter,
                 // and the result is a successful response with an empty list.
                 var showLocalEndpoints = req.Flags.HasFlag(Service.ListEndpoints.Request.eFlags.IncludeActionEndpoints);
@@ -70,14 +98,19 @@
                     return new() { IsSuccess = false, Message = "Service not found" };
 
                 List<ModuleInfo> modules;
-                // A null module name means "all modules". A named module that does not exist fails
-                // the whole request instead of returning an empty list.
-                if (moduleName != null)
+                // A null filter means "all modules". A filter that is itself a module key selects
+                // that module; anything else is read as a list of entries. An entry that matches no
+                // module fails the whole request instead of being skipped.
+                if (moduleFilter != null)
                 {
-                    if (service.Modules.TryGetValue(moduleName, out var m))
+                    if (service.Modules.TryGetValue(moduleFilter, out var m))
                         modules = new() { m };
                     else
-                        return new() { IsSuccess = false, Message = "Module not found" };
+                    {
+                        modules = SelectModules(service.Modules.ToList(), moduleFilter, out var error);
+                        if (modules == null)
+                            return new() { IsSuccess = false, Message = error };
+                    }
                 }
                 else
                 {
@@ -119,5 +152,35 @@
                 return new() { IsSuccess = false, IsPermissionDenied = e is PermissionDeniedException, Message = e.InnerException?.Message ?? e.Message };
             }
         }
+
+        // Picks the modules a comma-separated filter asks for, each at most once and in the order of
+        // the candidates. Example: "auth*,!authadmin" selects every module starting with "auth"
+        // except "authadmin". Returns null and sets error if an entry matches no module.
+        static List<ModuleInfo> SelectModules(List<KeyValuePair<string, ModuleInfo>> candidates, string filter, out string error)
+        {
+            var entries = filter
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(text => new ModuleFilterEntry(text))
+                .ToList();
+
+            var unmatched = entries.FirstOrDefault(entry => !candidates.Any(c => entry.Matches(c.Key)));
+            if (entries.Count == 0 || unmatched != null)
+            {
+                // The entry is only named when there are several to choose from.
+                error = entries.Count > 1 ? $"Module not found: {unmatched.Text}" : "Module not found";
+                return null;
+            }
+
+            var included = entries.Where(entry => !entry.IsExclusion).ToList();
+            var excluded = entries.Where(entry => entry.IsExclusion).ToList();
+
+            error = null;
+            // A filter made only of exclusions starts from all modules.
+            return candidates
+                .Where(c => included.Count == 0 || included.Any(entry => entry.Matches(c.Key)))
+                .Where(c => !excluded.Any(entry => entry.Matches(c.Key)))
+                .Select(c => c.Value)
+                .ToList();
+        }
     }
 }
